Starting the animation after its sprite list has been replaced directly, or emptied, goes wrong. The loop keeps the old list length, so a shorter list runs past its end and a longer one shows only some frames. An empty list throws on every tick. Starting should follow the current list, and an empty list should do nothing.

The loop length `pituus` is set in `Init`, and `Start` calls that. `VaihdaSpritet` updates it too, but the public `spritet` field can also be assigned directly. The daily reward box does exactly that before it calls `Kaynnista` and `Pysayta`. `Kaynnista` trusts the stale `pituus`, so `VaihdaSprite` indexes `spritet[this.i]` against the wrong bound.

Take a 4-sprite list replaced by a 2-sprite one. Today frames 0 and 1 show, then `i` becomes 2, which is not equal to 4, so `spritet[2]` throws on the next tick. Going the other way, from 2 sprites to 6, only the first two frames ever play. An empty or null list, for example after `Nollaa`, is worse. Every repeating tick throws, and so does the `VaihdaAlkuperaiseen` that `Pysayta` schedules, because it reads `spritet[0]`.

I want `Kaynnista` to resynchronise itself, so it calls `Init` again and resets `i` to 0 when it is past the new end. This mirrors what `VaihdaSpritet` already does. I could instead make `spritet` a property, but callers write to the field directly, and that would change its shape for them. When the list is null or empty, `Kaynnista` returns before anything is scheduled and leaves `animKaynnissa` as it was.

`Pysayta` still schedules `VaihdaAlkuperaiseen` unconditionally. That method now sets the first sprite only when one exists, but it always clears the flag, so a later `Kaynnista` is not blocked. With the new lines, the 4-to-2 case loops frames 0 and 1 with `pituus` 2. The empty case starts no invoke and leaves the current sprite untouched. Callers that set `animNopeus` and then call `Kaynnista` on a normal list see no difference, because `Init` just recomputes the same length. Tests should pin down three cases: the shorter replaced list, the longer replaced list, and `Kaynnista` followed by `Pysayta` on an empty list running without exceptions.

@@ -37,6 +37,17 @@
 	
 	// Animaation käynnistys
 	public virtual void Kaynnista () {
+		// spritet may have been assigned directly or emptied by Nollaa, so the length is
+		// read again here. Without any sprites there is nothing to animate.
+		if (this.spritet == null || this.spritet.Length == 0) {
+			return;
+		}
+		
+		this.Init ();
+		if (this.i >= this.pituus) {
+			this.i = 0;
+		}
+		
 		if (this.animKaynnissa == false) {
 			this.menneetKierrokset = 0;
 			// The flag blocks a second InvokeRepeating. It stays true after Pysayta until
@@ -76,7 +87,10 @@
 	
 	// Nopea koodi aloittelijalle :D -> Spriteanimaatio pysähtyy, ja vaihdetaan spriteksi, joka on ollut listan ekana
 	public virtual void VaihdaAlkuperaiseen () {
-		this.rend.sprite = this.spritet[0];
+		// Pysayta schedules this even when there are no sprites, so then only the flag is cleared.
+		if (this.spritet != null && this.spritet.Length > 0) {
+			this.rend.sprite = this.spritet[0];
+		}
 		this.animKaynnissa = false;
 	}
 
